The section rule ignores any clipping already set on the drawing surface, so it can be painted where the caller excluded drawing. It should stay inside that area, and a caption wider than its control should leave no rule, with or without visual styles.

Both rendering modes build a region that starts at the caption's right edge and then assign it to g.Clip. That assignment replaces the clip the Graphics arrived with instead of narrowing it. Saving the old clip and putting it back protects what the caller draws afterwards, but not the pixels the rule touches in the meantime. The method is shared: group box and multi-choice controls pass it their own paint Graphics, so the incoming clip belongs to someone else and should be respected.

Take a 200-pixel-wide control whose caption measures 60. If the incoming clip covers only x 0 to 100, the present lines set the clip to x 60 to 200, so the rule may paint from 100 to 200, where drawing was excluded. Intersecting gives x 60 to 100. With an incoming clip that covers the whole control, both versions give x 60 to 200, so an ordinary full paint should look the same.

The width calculation has a related gap. A caption measuring 250 on that same control gives 200 minus 250, a region rectangle with width -50. There is no room left for a rule, yet the outcome depends on how GDI+ reads a negative width. I clamp it to zero, which states the intent directly: an empty region, and therefore no rule. A caption of exactly 200 already yields zero and keeps doing so.

I use IntersectClip with the existing region rather than intersecting rectangles by hand, because the incoming clip need not be rectangular. Keeping the saved clip means the restore step needs no change. Both modes need the same treatment, otherwise the result would depend on the theme setting. A test should render onto a bitmap with a restricted clip and check that pixels outside it stay untouched, then render an overlong caption and check that no rule appears, in each mode and with each line style.

@@ -292,14 +292,16 @@
                 // 以下、グループボックスの背景描画を参考にして実装
                 int ClientRectangle_Left = control.ClientRectangle.Left + textWidth;
                 // The clip begins where the text ends, so the frame never crosses the caption.
-                // Example: 60-pixel text on a 200-pixel control clips to x 60 through 200.
-                int ClientRectangle__Width = control.ClientRectangle.Width - ClientRectangle_Left;
+                // Example: 60-pixel text on a 200-pixel control clips to x 60 through 200. Text
+                // wider than the control leaves a width of zero, so no rule is drawn.
+                int ClientRectangle__Width = Math.Max(0, control.ClientRectangle.Width - ClientRectangle_Left);
                 using (Region region = new Region(new Rectangle(ClientRectangle_Left, control.ClientRectangle.Top, ClientRectangle__Width, control.ClientRectangle.Height)))
                 {
                     // The incoming clip is saved here and restored after drawing, so the caller's
-                    // Graphics is left as it was.
+                    // Graphics is left as it was. The rule's region only narrows that clip, so
+                    // nothing is painted where the caller has excluded drawing.
                     Region clipping = g.Clip;
-                    g.Clip = region;
+                    g.IntersectClip(region);
                     // The frame's top edge sits at fontTop + textHeight / 2 - 1. For textHeight 15
                     // that is 4 + 7 - 1 = 10 pixels down.
                     Rectangle rect = new Rectangle(control.ClientRectangle.Left - gap, control.ClientRectangle.Top + fontTop + textHeight / 2 - 1,
@@ -338,11 +340,13 @@
                 }
 
                 int ClientRectangle_Left = control.ClientRectangle.Left + textWidth;
-                int ClientRectangle__Width = control.ClientRectangle.Width - ClientRectangle_Left;
+                // As in the themed mode, the width never goes below zero and the region only
+                // narrows the incoming clip.
+                int ClientRectangle__Width = Math.Max(0, control.ClientRectangle.Width - ClientRectangle_Left);
                 using (Region region = new Region(new Rectangle(ClientRectangle_Left, control.ClientRectangle.Top, ClientRectangle__Width, control.ClientRectangle.Height)))
                 {
                     Region clipping = g.Clip;
-                    g.Clip = region;
+                    g.IntersectClip(region);
                     Rectangle rect = new Rectangle(control.ClientRectangle.Left - gap, control.ClientRectangle.Top + fontTop + textHeight / 2 - 1,
                                                                   control.ClientRectangle.Width + gap * 2, control.ClientRectangle.Height + gap);
 
